The Exif wrapper owns a native data object but only frees it when someone calls Dispose(). There is no finalizer, and Dispose(false) skips the release entirely. Any wrapper that is dropped without being disposed, such as one handed out by the marshal factory and forgotten, leaks the native object for the life of the process. After release, the field also keeps pointing at the deleted object. The native object should be freed exactly once, whether the wrapper is disposed explicitly or collected, and no dangling address should remain afterwards.

Today the release path exists twice. `ReleaseResources` copies `exifDataLink_` into a temporary, calls `DereferenceDataObject` and then `Delete` when it is non-null, and sets `disposed_`. `Dispose(bool)` repeats the same steps by hand, but only inside `if (b)`. The public `Dispose()` calls `Dispose(true)` and then `GC.SuppressFinalize(this)`. No destructor is declared, so the runtime has nothing to suppress. `Dispose(false)`, the call a finalizer would make, releases nothing.

The cause is that the code follows the managed half of the dispose pattern but ignores the unmanaged half. The `b` flag exists to tell a caller whether other managed objects may still be touched. Here the only resource is a raw native pointer. Freeing it touches no managed object, so it is safe, and required, on both paths. Gating it on `b` means native Exif memory is only reclaimed when callers remember to dispose. The factory creates these wrappers with a plain `new ImageExifDataMarshal(fileName)` and has no ownership rules of its own, so forgotten disposals are realistic.

There is a second weakness in the same lines. Neither copy of the release code clears `exifDataLink_` after `Delete`. `disposed_` stops a second release, but the field still holds the address of freed native memory. `IsValid` passes `this.exifDataLink_` straight to the native check, so a call after disposal currently hands a dangling pointer to native code.

My plan has three parts. First, add a finalizer that calls `Dispose(false)`. Second, make `Dispose(bool)` release the native object regardless of `b` by delegating to `ReleaseResources`, which replaces the duplicated body. Third, have `ReleaseResources` null out the field before it makes the native calls. I keep the `Dispose(bool)` signature as it is, including `protected virtual`, `unsafe` and the `MarshalAs(UnmanagedType.U1)` attribute, so any subclass that overrides it still compiles. The public `Dispose()` stays exactly as it is. Its `SuppressFinalize` call now has a real effect, because after an explicit dispose the finalizer will not run.

I considered keeping the inline body in `Dispose(bool)` and simply moving it out of the `if (b)`. That would leave two copies of the dereference-then-delete sequence, and they would have to be kept in step. `ReleaseResources` is already private, already guarded by `disposed_`, and already handles a null pointer, so routing everything through it is the smaller and safer shape. I also considered leaving `b` meaningful by putting the release in an `else` branch. That is wrong here, because both branches must free the native object.

Where the field gets cleared matters. I set `exifDataLink_` to null right after copying it into `tmpPtr` and before calling into native code. If `DereferenceDataObject` or `Delete` ever throws, `disposed_` stays false, but the field is already null. A later dispose or finalizer then only marks the object disposed and cannot delete the same pointer twice. In the normal case the order of the native calls is unchanged: dereference first, then delete, then `disposed_ = true`.

First example: a wrapper is created, used once through `IsValid`, and dropped without disposal. Under the present lines the garbage collector reclaims the managed shell. No finalizer exists, so `DereferenceDataObject` and `Delete` never run and the native object leaks. Under the new lines the finalizer calls `Dispose(false)`, which calls `ReleaseResources`. That finds `disposed_` false, clears the field, dereferences and deletes the native object, and sets `disposed_` to true.

Second example: `Dispose()` is called twice and then `IsValid` is read. Today the first call releases the object and sets `disposed_`. The second call does nothing. `IsValid` then passes the stale, freed address to `ImageExifDataLinkFunctions.IsValid`. With the change, the release happens once in the same order, and the second call does nothing as before. `IsValid` now receives null instead of a freed address. The native check probably treats null as invalid, but that still has to be checked. Either way it is no worse than reading through a dangling pointer. No finalizer runs later, because `SuppressFinalize` was called.

There are edge cases. If a constructor fails before the pointer is set, the finalizer still runs on the partially built object. `ReleaseResources` then sees a null `tmpPtr`, skips the native calls and only sets `disposed_`, which is harmless. The finalizer thread only reaches an object that is already unreachable, so it cannot race with a managed `Dispose()` call on the same instance. One behaviour changes for subclasses: an override that calls `base.Dispose(false)` now releases the native object, where before it did nothing. That is what the unmanaged contract requires, and the doc comment on `Dispose(bool)` will say so. I also update the file header and the field's summary, which currently describe only disposal and would otherwise be false.

A test should pin down three things, using a native stub that counts `Delete` calls. An undisposed wrapper, after `GC.Collect` and `GC.WaitForPendingFinalizers`, should produce exactly one delete. A disposed wrapper, collected afterwards, should also produce exactly one delete and no second one from the finalizer. Calling `Dispose()` repeatedly should never delete more than once. A further check that the pointer given to `IsValid` after disposal is null would lock in the cleared field.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native Exif data link pointer in a disposable managed object. IsValid passes the pointer
  * to the native validity check, a private helper turns native wide strings into managed strings,
- * and disposal dereferences and then deletes the native object at most once, guarded by disposed_.
+ * and disposal or finalization dereferences and then deletes the native object at most once,
+ * guarded by disposed_, and clears the pointer afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +18,8 @@
     public class ImageExifDataMarshal : IImageExifDataMarshal
     {
         /// <summary>
-        /// Native Exif data object held by this wrapper; disposal dereferences and deletes it.
+        /// Native Exif data object held by this wrapper; disposal or finalization dereferences
+        /// and deletes it and then clears this field.
         /// </summary>
         unsafe private ImageExifDataLink *exifDataLink_;
         private bool disposed_;
@@ -36,13 +38,23 @@
         }
 
         #region Construction and Destruction
+        /// <summary>
+        /// Releases the native Exif data object when the wrapper was never disposed.
+        /// </summary>
+        ~ImageExifDataMarshal()
+        {
+            Dispose(false);
+        }
+
         private void ReleaseResources() {
             if (!disposed_) {
                 unsafe 
                 {
-                    // Copies the field and skips the native calls when it is null; disposed_ is
-                    // set either way, so a later call does nothing.
+                    // Copies the field, clears it, and skips the native calls when it was null;
+                    // disposed_ is set either way, so a later call does nothing and the field
+                    // never keeps pointing at a deleted object.
                     ImageExifDataLink *tmpPtr = exifDataLink_;
+                    exifDataLink_ = null;
                     if (tmpPtr != null) {
                         ImageExifDataLinkFunctions.DereferenceDataObject(tmpPtr);
                         ImageExifDataLinkFunctions.Delete(tmpPtr);
@@ -66,22 +78,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Releases the native Exif data object. It is unmanaged memory that no other
+        /// finalizer owns, so it is released whether b is true (Dispose) or false (finalizer).
+        /// </summary>
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)]bool b) {
-            if (b) {
-                // Same steps as ReleaseResources: dereference, then delete, then mark disposed;
-                // with b false nothing is released.
-                if (!disposed_) {
-                  if (this.exifDataLink_ != null) {
-                    ImageExifDataLink *tmpPtr;
-                    tmpPtr = exifDataLink_;
-                    ImageExifDataLinkFunctions.DereferenceDataObject(tmpPtr);
-                    ImageExifDataLinkFunctions.Delete(tmpPtr);
-                  }
-                  disposed_ = true;
-                }
-              }
+            // ReleaseResources dereferences, then deletes, then marks disposed, at most once.
+            ReleaseResources();
         }
 
+        /// <summary>
+        /// Releases the native Exif data object now and suppresses the finalizer.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
